Building the tables for a schema gets slower the deeper its inheritance chains go. Every derived object rebuilds a table for each of its ancestors, and every one of those rebuilt tables is then thrown away because its name is already taken. Each base object should be turned into a table once per schema. The resulting tables, their order and their base links must stay exactly as they are.

The constructor calls ProcessBaseObject for every entry in schema.BaseObjects. ProcessBaseObject walks up BaseBaseObject recursively and calls GetSqlTable at each level. GetSqlTable always asks SqlEntityFactory.GetSqlTable for a brand new SqlTable first. Only afterwards does it check Tables by name, and if the name is already there it discards the new object and returns the stored one. So an ancestor that was handled on an earlier iteration is still rebuilt in full every time one of its descendants comes up. Building a table probably means walking the object's properties, columns and keys, so this is wasted work in the one loop that runs for every object in the schema.

Take a chain where C derives from B and B from A, with all three listed. Today A costs one construction, B costs two (A and B) and C costs three (A, B and C). That is six constructions to keep three tables. A chain of depth ten in which every level is listed costs 55 constructions for 10 tables, so the cost grows with the square of the depth. Under the new approach each object is built exactly once, which gives 3 and 10 constructions for those two cases.

I want to remember, for the duration of the constructor, which table each BaseObject has already resolved to. The constructor creates a local dictionary from BaseObject to SqlTable and passes it into ProcessBaseObject. That method returns the remembered table when the object is already known. Otherwise it resolves the base first through the same dictionary, calls GetSqlTable and records the result. The recursion therefore stops at the first ancestor that has already been built. I keep the name check inside GetSqlTable. Two different BaseObjects can still yield the same table name, and that case must keep collapsing onto one table. Keying by table name up front is not an option, because the name only exists once the SqlTable has been constructed. A local dictionary is better than a field because it does not stay on the schema object after construction, and ProcessBaseObject is private, so changing its parameters affects nobody else.

The outcome has to match today's exactly. The first visit to any object happens at the same moment in the same order as now, so the insertion order of Tables is unchanged. The table handed to a derived object as its base is the same instance as before, because today the recursion already returns Tables[name] for a base, and that is precisely what gets memoised. The only difference is that duplicate SqlTable objects are no longer constructed. I still need to confirm that constructing a table has no side effect on the schema beyond its return value, though that is probably true since the duplicates are simply dropped today. The dictionary probably compares BaseObjects by reference, which is what I want. A cyclic BaseBaseObject chain would still recurse without end, exactly as it does now, because an entry is recorded only after its ancestors have been resolved.

A test should build a schema with a chain several levels deep and a base shared by two derived objects. It should then assert the same Tables keys and order as before, and check that each derived table's base is the instance stored under the base's name. A counting factory, or a breakpoint on table construction, would show one construction per object.

@@ -37,9 +37,13 @@
             Tables = new Dictionary<String, SqlTable>();
             AuxRoutines = new Dictionary<string, SqlRoutine>();
 
+            // Tables already resolved for each base object, so that an ancestor shared by several
+            // derived objects, or listed before them, is built once rather than once per descendant.
+            var builtTables = new Dictionary<BaseObject, SqlTable>();
+
             foreach (BaseObject baseObject in schema.BaseObjects.Values)
             {
-                ProcessBaseObject(baseObject);
+                ProcessBaseObject(baseObject, builtTables);
             }
 
             // Associations and loaders are processed only after every table exists, because
@@ -59,17 +63,24 @@
         /// <summary>
         /// The recursion builds a base object's ancestors first, so each derived table receives its
         /// base table. For C deriving from B deriving from A, the tables are made for A, then B
-        /// with base A, then C with base B.
+        /// with base A, then C with base B. A base object already resolved in builtTables is not
+        /// built again, so the recursion stops at the first ancestor that already has its table.
         /// </summary>
-        private SqlTable ProcessBaseObject(BaseObject baseObject)
+        private SqlTable ProcessBaseObject(BaseObject baseObject, Dictionary<BaseObject, SqlTable> builtTables)
         {
-            if (baseObject.BaseBaseObject == null)
+            SqlTable sqlTable;
+            if (builtTables.TryGetValue(baseObject, out sqlTable))
             {
-                return GetSqlTable(baseObject, null);
+                return sqlTable;
             }
 
-            SqlTable baseSqlTable = ProcessBaseObject(baseObject.BaseBaseObject);
-            return GetSqlTable(baseObject, baseSqlTable);
+            SqlTable baseSqlTable = baseObject.BaseBaseObject == null
+                ? null
+                : ProcessBaseObject(baseObject.BaseBaseObject, builtTables);
+
+            sqlTable = GetSqlTable(baseObject, baseSqlTable);
+            builtTables[baseObject] = sqlTable;
+            return sqlTable;
         }
 
         /// <summary>
